Show and Hide on the tap-to-click icon are called over and over while a session runs, and each call does more work than it needs to. Every Show reads the sprite's name just to compare it, which builds a new string each time. Show and Hide each build a fresh completion closure. Both also look up the transform and game object through the engine several times. The icon should pop in and out exactly as it does now, with the same click gating and the same sprite loading, but repeated calls should stop producing per-call garbage.

Show is the entry point that pops the icon in. It first compares GetIcon.sprite.name with the requested iconName and loads a sprite through LoadAssetManager only when they differ. In the common case the icon does not change between shows, and still every call pays for that comparison. Sprite.name is a property backed by the engine that hands back a newly allocated managed string on each read. A method that is meant to be cheap when nothing changes therefore produces garbage every time it runs.

The second cost is the tween completion. Show assigns a lambda to tweenAnimation.onComplete that captures both this and the callBack_OnClick parameter. That forces a closure object plus a delegate on every call. Hide assigns a lambda too. It captures only this, but it is still a fresh delegate each time. Both lambdas exist only to move a value into a field or to deactivate the object, so they can be written once and reused.

The third, smaller cost is that Show and Hide reach for transform and gameObject repeatedly. gameObject is read up to three times in Show's activation check, and again in the hide completion. Each read crosses into the engine. Caching the two references is cheap, and it removes those calls from a path that probably runs every time the consumer state wants the icon on screen.

For the completion callbacks, I store the callback from the latest Show in a pendingCallBack_OnClick field. The handler is a private OnShowComplete method that copies it into callBack_OnClick. Its delegate is created once into onShowComplete and reused. Hide gets the same treatment with OnHideComplete and onHideComplete. This keeps the semantics intact. Each Show and Hide kills the previous tween before starting its own, so only the newest tween can ever complete. That means only the newest pending callback can ever be promoted, just as only the newest captured parameter could be promoted before. Hide also clears pendingCallBack_OnClick, so a hidden icon does not keep the old handler alive.

For the sprite name, I do not want to change which loads happen, only how often the name string is built. So I keep a currentIconName that mirrors the sprite's name lazily. When it is null, I read GetIcon.sprite.name once and remember it. After a load, I reset it to null rather than setting it to iconName. That choice matters for two edge cases. First, LoadUISprite might return a sprite whose own name differs from the requested key. The present code then reloads on every Show, and so will the new code, because the mirror holds the real sprite name. Second, LoadUISprite might return null. The present code throws on the next Show when it reads sprite.name, and the new code throws in the same place for the same reason. The cost is one name read after each load, which is negligible next to the load itself.

One alternative the code hints at is reusing a single tween with auto-kill turned off and changing its end values. I decide against it. Show always restarts from Vector3.zero with a possibly different targetSize, and Hide shrinks from wherever the scale stands. Swapping values on a live tweener would box the values and make the kill-then-restart guarantee in the header comment harder to see. The tween allocation also belongs to DOTween's pooling, not to this class. I also drop the Pause calls before Kill, since killing a tween already stops it and does not fire onComplete.

The cached transform and game object are filled lazily through properties, not in Awake. The program also constructs this component with new, so Awake cannot be relied on to have run. The lazy checks compare with a cast to object, which skips the engine's lifetime check on every access. Destruction is still handled by the existing truthiness checks on the game object inside the completion, which keep using Unity's overloaded bool. OnDestroy still kills the running tween, so neither cached delegate can run against a destroyed object.

Take a worked example: Show("smile", 1f, cb) is called three times in a row with the same sprite already on the icon. Today that is three name strings, three closures with three delegates, and about three gameObject reads plus two transform reads per call. With the change, the first call reads the name once and later calls compare the cached string. No closure is created after the first Show, which builds onShowComplete once. Each call makes two cheap field reads for the transform and game object. The scale still goes from 0 to 1 in 0.3 s at the default speed, and clicks still do nothing until that completes.

Now take Show, then Hide partway through the grow, then Show again before the shrink ends. Today each step kills the previous tween, so the object stays active and only the last Show's callback becomes clickable. With the change the sequence behaves the same. Hide nulls both the active and the pending callback. The second Show sets a new pending callback, and only its tween's completion promotes it.

The name cache has one assumption: nothing outside this component assigns a sprite to that child renderer. The icon field is private and located by a fixed path, so that is probably true, but it still has to be checked in the consumers. The comment above the sprite check has to describe the cached name. The comment on tweenAnimation stays accurate, since its onComplete still either enables clicks or deactivates the object.

A test should pin down four things. Repeated Show calls with the same iconName call LoadUISprite at most once. A click during the scale-in does nothing, and a click after it invokes the most recent callback. A Show issued during a Hide leaves the object active. A loaded sprite whose name differs from its key is still reloaded on the next Show, as it is today.

@@ -25,6 +25,22 @@
     /// Null until the scale-in completes, so clicks during the animation are ignored.
     /// </summary>
     private Handlers callBack_OnClick;
+    /// <summary>
+    /// Callback handed to the latest Show; moved into callBack_OnClick by the cached completion delegate.
+    /// </summary>
+    private Handlers pendingCallBack_OnClick;
+    /// <summary>
+    /// Completion delegates built once and reused, so Show and Hide allocate no closure per call.
+    /// </summary>
+    private TweenCallback onShowComplete;
+    private TweenCallback onHideComplete;
+    /// <summary>
+    /// Mirror of the icon sprite's name; null means it must be read again. Sprite.name allocates a new
+    /// string on every read.
+    /// </summary>
+    private string currentIconName;
+    private Transform cachedTransform;
+    private GameObject cachedGameObject;
 
     private SpriteRenderer icon;
     private SpriteRenderer GetIcon
@@ -39,27 +55,60 @@
         }
     }
 
+    private Transform CachedTransform
+    {
+        get
+        {
+            if ((object)cachedTransform == null)
+            {
+                cachedTransform = transform;
+            }
+            return cachedTransform;
+        }
+    }
+
+    private GameObject CachedGameObject
+    {
+        get
+        {
+            if ((object)cachedGameObject == null)
+            {
+                cachedGameObject = gameObject;
+            }
+            return cachedGameObject;
+        }
+    }
+
     public void Show(string iconName, float targetSize, Handlers callBack_OnClick)
     {
         this.callBack_OnClick = null;
-        // Loads a new sprite only when the name differs.
-        if (GetIcon.sprite.name != iconName)
+        // Loads a new sprite only when the name differs; the sprite's name is read once and kept
+        // until the next load instead of allocating a string on every call.
+        if (currentIconName == null)
+        {
+            currentIconName = GetIcon.sprite.name;
+        }
+        if (currentIconName != iconName)
         {
             GetIcon.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(iconName);
+            currentIconName = null;
         }
-        if (gameObject && !gameObject.activeSelf)
+        GameObject go = CachedGameObject;
+        if (go && !go.activeSelf)
         {
-            gameObject.SetActive(true);
+            go.SetActive(true);
         }
-        tweenAnimation?.Pause();
         tweenAnimation?.Kill();
         // Always grows from zero: with targetSize 1 and speed 0.3, scale goes 0 to 1 in 0.3 s.
-        transform.localScale = Vector3.zero;
-        tweenAnimation = transform.DOScale(targetSize, speed);
-        tweenAnimation.onComplete = () =>
+        Transform tr = CachedTransform;
+        tr.localScale = Vector3.zero;
+        pendingCallBack_OnClick = callBack_OnClick;
+        if (onShowComplete == null)
         {
-            this.callBack_OnClick = callBack_OnClick;
-        };
+            onShowComplete = OnShowComplete;
+        }
+        tweenAnimation = tr.DOScale(targetSize, speed);
+        tweenAnimation.onComplete = onShowComplete;
     }
 
     public void Hide()
@@ -67,22 +116,33 @@
         // Cleared first so a click during shrink does nothing; a Show before the shrink ends kills
         // this tween, so the object stays active.
         callBack_OnClick = null;
-        tweenAnimation?.Pause();
+        pendingCallBack_OnClick = null;
         tweenAnimation?.Kill();
-        tweenAnimation = transform.DOScale(0f, speed);
-        tweenAnimation.onComplete = () =>
+        if (onHideComplete == null)
         {
-            if (gameObject && gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-        };
+            onHideComplete = OnHideComplete;
+        }
+        tweenAnimation = CachedTransform.DOScale(0f, speed);
+        tweenAnimation.onComplete = onHideComplete;
+    }
+
+    private void OnShowComplete()
+    {
+        callBack_OnClick = pendingCallBack_OnClick;
+    }
+
+    private void OnHideComplete()
+    {
+        GameObject go = CachedGameObject;
+        if (go && go.activeSelf)
+        {
+            go.SetActive(false);
+        }
     }
 
     private void OnDestroy()
     {
         // Kills the tween so it does not keep running after this object is destroyed.
-        tweenAnimation?.Pause();
         tweenAnimation?.Kill();
     }
 
